The table sorter's per-type sorter table repeats almost the same block eleven times. Six relation entries differ only in the cast and the key function, and five nullable entries differ only in the cast. The "descending or ascending, then to a list" choice is written out again in the generic branch of Sort and in the nullable helper. The "can this field be sorted" test is spelled out in both Sort and the header click handler. Adding a new sortable field type means copying another block. Sort order, accepted columns and messages must stay exactly as they are.

The sorter has one job: turn a list of entities into an ordered list, keyed either by index or by one field. Most of the code is the `fieldType2Sorter` dictionary, and it is almost entirely repetition. Each of the six relation entries is a lambda that casts `field` to its concrete relation type. It then builds a local `Filter` around either `SingleRelationFilter` or `MultiRelationFilter` and picks `OrderByDescending` or `OrderBy` depending on `desc`. Each of the five nullable entries casts to its concrete nullable type and forwards to `SortNullable`. The only real information in each entry is the type key plus which of three key functions applies.

The same "pick descending or ascending, then ToList" decision also appears in two other spots. `SortNullable` writes it as an early return on `!isSortDescending`. The IComparable branch of `Sort` writes it as a ternary. That makes eight copies of one two-way choice in total. They are all equivalent, but a reader has to check each one to be sure nobody flipped a branch.

There is a second, smaller duplication. `OnHeaderClick` decides whether a column is sortable by testing `!typeof(IComparable).IsAssignableFrom(field.ValueType) && !fieldType2Sorter.ContainsKey(field.GetType())`. The comment above it says this is the same test `Sort` uses, and it is. However, nothing ties the two together except that comment. If someone later adds a third way of sorting in `Sort`, the header click could still reject the column. `Sort` itself also does `ContainsKey` followed by the indexer, which looks up the type twice.

My plan is to pull the ordering decision into one small generic helper, `Order<TKey>`. It takes the list, a key function and the direction, and always returns a new list. `SortNullable` and the IComparable branch of `Sort` then both call it. Two named static methods, `SortSingleRelation` and `SortMultiRelation`, cover all six relation entries. They cast to the generic base types that `SingleRelationFilter` and `MultiRelationFilter` already accept, `BGField<BGEntity>` and `BGField<List<BGEntity>>`. Each dictionary entry then becomes a single line pairing a type with a method group.

For the nullable entries, I add a generic factory, `NullableSorter<T>()`. It returns a delegate that casts the field to `BGFieldCachedStructNullableA<T>` and calls `SortNullable`. The entries then read as `NullableSorter<int>()` and so on.

Why cast to the base types instead of keeping the concrete casts? The current code already passes `BGFieldRelationSingle`, `BGFieldManyRelationsSingle` and `BGFieldViewRelationSingle` to a parameter of type `BGField<BGEntity>` without any explicit conversion, so they are assignable to it. The multiple variants likewise go to `BGField<List<BGEntity>>`. The nullable field classes go into `SortNullable<T>` through type inference, so each one is probably a `BGFieldCachedStructNullableA<T>` for its obvious `T`. The T values are bool, int, long, float and double, matching the class names.

The dictionary is keyed by the exact runtime type. A delegate is therefore only ever called with an instance of that exact type, and casting to a base type cannot fail where the concrete cast would have succeeded. I also considered a single generic relation sorter parameterised over the field type. That would need a type argument per entry and would save nothing over two named methods, since only two key functions exist.

I also considered making the whole dictionary static, since nothing in it captures instance state. That is a reasonable follow-up, but it is not needed for this clean-up. The header check I introduce as an instance method `IsSortable` reads the field, so I keep the dictionary exactly where it is. The comment about exact-type lookup, which currently sits inside the first lambda, moves up beside the dictionary declaration, where it describes the table as a whole. I also mention read-only view relations in the relation comment, so the three separate "View relation - read only" notes are not lost.

`IsSortable(field)` returns `IComparable assignable || sorter exists`. `OnHeaderClick` calls `ExitIf(!IsSortable(field), ...)`. By De Morgan, `!(A || B)` is exactly `!A && !B`, so the accepted set of columns does not change. The message text stays character for character the same. I update the comment to say the helper mirrors the branches `Sort` takes, because the old wording about "the same test" would otherwise point at code that no longer repeats it.

In `Sort`, I keep the explicit IComparable branch first rather than routing everything through `IsSortable`. The reason is that `Sort` also has to fall back to `IndexOrder` when neither path applies, and that three-way shape reads most clearly as it is. The dictionary lookup becomes a single `TryGetValue` with an `out var`. The file already uses local functions and null-conditional invocation, so that syntax is in keeping with its style.

On behaviour, nothing should change, and I traced a few cases to make sure. Take three entities whose single relation points at entities named "B", nothing and "A". Ascending, the old lambda produces keys "B", null, "A". `OrderBy` with the default comparer puts null first, so the result is [nothing, "A", "B"]. The new path calls `Order` with `isSortDescending` false, which takes the same `OrderBy` with the same key function, so the result is the same. Descending gives ["B", "A", nothing] in both cases.

For a nullable int field holding 3, null and 1, sorted descending, the old `SortNullable` skips the early return and uses `OrderByDescending`, which yields 3, 1, null. The new one goes through `Order` with true, also `OrderByDescending`, and also yields 3, 1, null. Stability is preserved because both use the same LINQ operators on the same list.

The index-order path is untouched. It still reverses the caller's list in place, so the doc comment saying field sorts return a new list remains true; `Order` always calls `ToList`. The header style method, the listener bookkeeping and `Dispose` are not involved at all. Nothing public changes: the events, `SortFieldId`, `Sort`, `OnHeaderClick` and `GetTableHeaderStyle` keep their signatures. The tables that construct the sorter, subscribe to `SortChanged` and `SortFieldValueChanged`, and call `Sort` and `OnHeaderClick` should see identical results.

A test should pin down a few things. First, for each of the eleven dictionary types, ascending and descending order over a small set that includes a null or missing relation should match the current output. Second, a field whose value type is IComparable still sorts by its boxed value. Third, a field that is neither IComparable nor in the table is rejected by the header click with the same message and makes `Sort` fall back to index order. Fourth, a multiple relation with an empty list sorts as null, the same as a missing list.

@@ -74,115 +74,64 @@
 		private static List<BGEntity> SortNullable<T>(BGFieldCachedStructNullableA<T> fieldNullable, bool isSortDescending, List<BGEntity> data) where T : struct
 		{
 			T? Filter(BGEntity entity) => fieldNullable[entity.Index];
-			if (!isSortDescending) return data.OrderBy(Filter).ToList();
-			return data.OrderByDescending(Filter).ToList();
+			return Order(data, Filter, isSortDescending);
+		}
+
+		/// <summary>
+		/// Orders by the given key, ascending or descending, and always returns a new list.
+		/// </summary>
+		private static List<BGEntity> Order<TKey>(List<BGEntity> data, Func<BGEntity, TKey> filter, bool isSortDescending)
+		{
+			return isSortDescending ? data.OrderByDescending(filter).ToList() : data.OrderBy(filter).ToList();
+		}
+
+		private static List<BGEntity> SortSingleRelation(BGField field, bool isSortDescending, List<BGEntity> data)
+		{
+			var relation = (BGField<BGEntity>) field;
+			return Order(data, e => SingleRelationFilter(relation, e), isSortDescending);
+		}
+
+		private static List<BGEntity> SortMultiRelation(BGField field, bool isSortDescending, List<BGEntity> data)
+		{
+			var relation = (BGField<List<BGEntity>>) field;
+			return Order(data, e => MultiRelationFilter(relation, e), isSortDescending);
+		}
+
+		private static Func<BGField, bool, List<BGEntity>, List<BGEntity>> NullableSorter<T>() where T : struct
+		{
+			return (field, desc, data) => SortNullable((BGFieldCachedStructNullableA<T>) field, desc, data);
+		}
+
+		/// <summary>
+		/// Mirrors the branches Sort takes: IComparable values, or a field type with an entry in the sorter table.
+		/// </summary>
+		private bool IsSortable(BGField field)
+		{
+			return typeof(IComparable).IsAssignableFrom(field.ValueType) || fieldType2Sorter.ContainsKey(field.GetType());
 		}
 
 		public BGId SortFieldId => sortFieldId;
 
 		//special types that require non-standard sorting, maps <field type, sorter>
+		// Sort looks sorters up by the field's exact runtime type, so a subclass of these types
+		// finds no entry.
 		private readonly Dictionary<Type, Func<BGField, bool, List<BGEntity>, List<BGEntity>>> fieldType2Sorter =
 			new Dictionary<Type, Func<BGField, bool, List<BGEntity>, List<BGEntity>>>
 			{
-				//single relation
-				{
-					typeof(BGFieldRelationSingle), (field, desc, data) =>
-					{
-						// Sort looks sorters up by the field's exact runtime type, so a subclass
-						// of these types finds no entry.
-						var relation = (BGFieldRelationSingle) field;
-						object Filter(BGEntity e) => SingleRelationFilter(relation, e);
-
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
-				//multiple relation 
-				{
-					typeof(BGFieldRelationMultiple), (field, desc, data) =>
-					{
-						var relation = (BGFieldRelationMultiple) field;
-						object Filter(BGEntity e) => MultiRelationFilter(relation, e);
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
-				//many single relation 
-				{
-					typeof(BGFieldManyRelationsSingle), (field, desc, data) =>
-					{
-						var relation = (BGFieldManyRelationsSingle) field;
-						object Filter(BGEntity e) => SingleRelationFilter(relation, e);
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
-				//many multiple relation 
-				{
-					typeof(BGFieldManyRelationsMultiple), (field, desc, data) =>
-					{
-						var relation = (BGFieldManyRelationsMultiple) field;
-						object Filter(BGEntity e) => MultiRelationFilter(relation, e);
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
-				//View relation - read only
-				{
-					typeof(BGFieldViewRelationSingle), (field, desc, data) =>
-					{
-						var relation = (BGFieldViewRelationSingle) field;
-						object Filter(BGEntity e) => SingleRelationFilter(relation, e);
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
-				//View multiple relation - read only
-				{
-					typeof(BGFieldViewRelationMultiple), (field, desc, data) =>
-					{
-						var relation = (BGFieldViewRelationMultiple) field;
-						object Filter(BGEntity e) => MultiRelationFilter(relation, e);
-						if (desc) return data.OrderByDescending(Filter).ToList();
-						return data.OrderBy(Filter).ToList();
-					}
-				},
+				//single relations, including the read-only view relation
+				{typeof(BGFieldRelationSingle), SortSingleRelation},
+				{typeof(BGFieldManyRelationsSingle), SortSingleRelation},
+				{typeof(BGFieldViewRelationSingle), SortSingleRelation},
+				//multiple relations, including the read-only view relation
+				{typeof(BGFieldRelationMultiple), SortMultiRelation},
+				{typeof(BGFieldManyRelationsMultiple), SortMultiRelation},
+				{typeof(BGFieldViewRelationMultiple), SortMultiRelation},
 				//nullables
-				{
-					typeof(BGFieldBoolNullable), (field, desc, data) =>
-					{
-						var fieldNullable = (BGFieldBoolNullable) field;
-						return SortNullable(fieldNullable, desc, data);
-					}
-				},
-				{
-					typeof(BGFieldIntNullable), (field, desc, data) =>
-					{
-						var fieldNullable = (BGFieldIntNullable) field;
-						return SortNullable(fieldNullable, desc, data);
-					}
-				},
-				{
-					typeof(BGFieldLongNullable), (field, desc, data) =>
-					{
-						var fieldNullable = (BGFieldLongNullable) field;
-						return SortNullable(fieldNullable, desc, data);
-					}
-				},
-				{
-					typeof(BGFieldFloatNullable), (field, desc, data) =>
-					{
-						var fieldNullable = (BGFieldFloatNullable) field;
-						return SortNullable(fieldNullable, desc, data);
-					}
-				},
-				{
-					typeof(BGFieldDoubleNullable), (field, desc, data) =>
-					{
-						var fieldNullable = (BGFieldDoubleNullable) field;
-						return SortNullable(fieldNullable, desc, data);
-					}
-				},
+				{typeof(BGFieldBoolNullable), NullableSorter<bool>()},
+				{typeof(BGFieldIntNullable), NullableSorter<int>()},
+				{typeof(BGFieldLongNullable), NullableSorter<long>()},
+				{typeof(BGFieldFloatNullable), NullableSorter<float>()},
+				{typeof(BGFieldDoubleNullable), NullableSorter<double>()},
 			};
 
 
@@ -210,10 +159,10 @@
 						// Keys are boxed values, ordered by the default comparer through their
 						// IComparable implementation.
 						object Filter(BGEntity entity) => sortField.GetValue(entity.Id);
-						data = isSortDescending ? data.OrderByDescending(Filter).ToList() : data.OrderBy(Filter).ToList();
+						data = Order(data, Filter, isSortDescending);
 					}
-					else if (fieldType2Sorter.ContainsKey(sortField.GetType()))
-						data = fieldType2Sorter[sortField.GetType()](sortField, isSortDescending, data);
+					else if (fieldType2Sorter.TryGetValue(sortField.GetType(), out var sorter))
+						data = sorter(sortField, isSortDescending, data);
 					else
 						sortFieldId = IndexOrder;
 				}
@@ -246,10 +195,8 @@
 					var field = meta.GetField(column.Name, false);
 					if (field != null)
 					{
-						// Same test Sort uses, so a column accepted here can be sorted there.
-						BGEditorUtility.ExitIf(
-							!typeof(IComparable).IsAssignableFrom(field.ValueType) &&
-							!fieldType2Sorter.ContainsKey(field.GetType()),
+						// IsSortable mirrors the branches Sort takes, so a column accepted here can be sorted there.
+						BGEditorUtility.ExitIf(!IsSortable(field),
 							"This column does not support sorting (value type does not implement IComparable interface)");
 
 						id = field.Id;
